A layered form that has once been shown for a topmost owner keeps floating above every other window when the same instance is later shown for an ordinary owner. It should then go back to sitting among normal windows, still in front of them when it appears, and still without taking activation. Forms that are topmost by their own setting must stay so. Otherwise reused popups cover unrelated applications.

ShowNoActivateHelper picks the insert-after handle from its topmost argument: NativeWindowMethods.HWND_TOPMOST when it is true, IntPtr.Zero when it is false. The comment says that zero, HWND_TOP, puts the window at the top of the non-topmost order. That holds only for a window that is already non-topmost. HWND_TOP raises a window within the group it belongs to, and does not clear the topmost state that an earlier HWND_TOPMOST call gave it. Nothing in the helper remembers that such a call took place.

Take one instance shown twice. The first time topmost is true, the handle is HWND_TOPMOST and the window joins the topmost group. The second time topmost is false, the handle is IntPtr.Zero, and the window merely rises inside the topmost group, above every normal window. With the new code the second show first passes HWND_NOTOPMOST, which is -2, and the usual positioning with IntPtr.Zero follows. An instance whose first show is with topmost false has raisedAsTopmost at false, so it skips the extra call and gets IntPtr.Zero as today.

The obvious shortcut is to replace IntPtr.Zero with HWND_NOTOPMOST in the conditional. I reject it because Windows ignores that value for a window that is already non-topmost, so an ordinary popup shown again would no longer come to the front of its peers. Leaving the topmost group and rising to the front are two separate steps, so I keep the existing choice of handle and put the demotion ahead of it, only when this form was previously raised. I define the -2 value locally, since it is a fixed Windows constant and I would have to check whether NativeWindowMethods already offers it.

The form's own TopMost property needs care. If someone sets it to true, the form should stay topmost whatever its owner is, so the demotion is skipped in that case. The field then follows the latest show, because it records only what this helper did on behalf of an owner. If the handle is recreated between two shows, the field may be stale, but HWND_NOTOPMOST does nothing to a window that is not topmost, and the positioning afterwards still brings it forward. The extra call uses SWP_NOSIZE and SWP_NOACTIVATE and passes the current location, so it neither resizes, moves nor activates the form.

ColorGrabberZoomAreaWindow derives from LayeredWindowForm and picks this up without any change, and the value list drop-down only reads CanActivate, which is untouched. A test should show one instance for a topmost owner, then for a normal one, and check that the topmost extended style is gone and that the form is in front of other normal windows. It should also cover two consecutive normal shows, a return to a topmost owner, and a form whose TopMost is true, which must keep the style throughout.

@@ -22,6 +22,17 @@
 		private IntPtr hbitmap = IntPtr.Zero;
 
 		/// <summary>
+		/// Insert-after value that takes a window out of the topmost group. It has no effect on a
+		/// window that is not topmost.
+		/// </summary>
+		private static readonly IntPtr HWND_NOTOPMOST = new IntPtr( -2 );
+
+		/// <summary>
+		/// True when the last ShowNoActivate call made the window topmost to match its owner.
+		/// </summary>
+		private bool raisedAsTopmost = false;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="LayeredWindowForm"/> class.
 		/// </summary>
 		public LayeredWindowForm()
@@ -150,8 +161,28 @@
 		{
 			const int SW_SHOWNA = 8;
 
-			// IntPtr.Zero is HWND_TOP, which puts the window at the top of the non-topmost
-			// z-order.
+			// HWND_TOP does not clear the topmost state left by an earlier show, so take the
+			// window out of the topmost group first. A form whose own TopMost property is set
+			// stays topmost regardless of its owner.
+			//
+			if ( this.raisedAsTopmost && !topmost && !this.TopMost )
+			{
+				NativeWindowMethods.SetWindowPos(
+					this.Handle,
+					HWND_NOTOPMOST,
+					this.Location.X,
+					this.Location.Y,
+					0,
+					0,
+					NativeWindowMethods.SWP_NOSIZE
+					| NativeWindowMethods.SWP_NOACTIVATE
+					);
+			}
+
+			this.raisedAsTopmost = topmost;
+
+			// IntPtr.Zero is HWND_TOP, which raises the window to the top of the group, topmost
+			// or not, that it already belongs to.
 			IntPtr hWndInsertAfter = topmost
 				? NativeWindowMethods.HWND_TOPMOST
 				: IntPtr.Zero;
